The set of selected books in the textbook popup can drift away from what the user ticked. Clicking delete on a row ticks that book first, so it joins the selection even when the deletion is refused or fails. After a successful delete, the removed book can remain the current one. Unticking a row may also leave its book selected if the list was reloaded since it was ticked. The selection should change only when the user ticks, unticks or previews a book, or when a book is really deleted, and the current book should always follow it.

The popup keeps two pieces of selection state on the view model: CurSelectBookList, the ticked books, and CurSelectBook, the one treated as current. Three handlers write to them, and each has its own idea of how. The ticking handler sets the current book and appends to the list if no entry has the same themeId. The unticking handler removes from the list by object and then compares the current book by themeId. The delete handler ticks a row first and, on success, removes a list entry by themeId without looking at the current book at all.

The first weakness is that ticking and unticking do not agree on what makes two books the same. MyCheckBox_OnChecked compares themeId, so if the list already holds an entry for that id it keeps the old entry and adds nothing. MyCheckBox_Unchecked calls Remove with the row's own Theme object. Unless Theme defines its own equality, which is unlikely for a plain data model, that only works while the row and the list hold the very same object.

A reload through UpdateBookData probably yields fresh Theme objects for the same books, so the two can easily be different. Take a list holding themes with ids "17" and "23", where the entry for "23" predates a reload, and say "23" is current. The user unticks the row for "23". Today Remove finds no match and the list still has both entries. The current book's id equals the row's id, the count is 2, and so the current book becomes the last entry, which is the older object for "23" again. The book the user has just dropped is both selected and current.

With the new code the same click removes every entry whose themeId is "23". The list is left with "17", and since the current book had the id "23", it falls back to "17". That is the result the existing fallback is clearly aiming at; it only misses because the removal in front of it matches on the wrong thing.

The second weakness is in ButtonDelete_OnClick. It finds the row's CheckBox and sets IsChecked to true before it has decided anything. MyCheckBox_OnChecked is presumably wired to that box, so the book becomes current and enters the list as a side effect of a click on delete. The handler goes on to refuse the theme that matches _selectedthemeId, and the server call has a failure branch too, yet the tick is not taken back in the code that sets it.

Concretely, with only "17" ticked, a click on delete for "23" that does not end in a deletion leaves "17" and "23" in the list today, with "23" as the current book. A later save would probably send both, although the user never asked for "23". Under the new lines the tick is never set, so the list stays at "17" and the current book stays where it was.

I see no need for that tick in the delete path. The handler uses the CheckBox only to reach its DataContext, and reading that does not depend on whether the box is checked. Putting the tick back after a failed attempt would be the alternative, but it would have to remember the earlier state and the earlier current book, and cover every way out of the method. Not touching the box in the first place is simpler and cannot miss an exit.

The third weakness shows when the delete does succeed. The present code removes the matching entry from CurSelectBookList but leaves CurSelectBook alone. Since the tick has usually just made the deleted book current, the view model goes on pointing at a book that no longer exists. In the example, deleting "23" leaves the list at "17" and the current book at "23". With the new code the current book is "17" afterwards, both when "23" was never ticked and when it was ticked and current.

All three faults come from the same rule being written out three times with small differences, so I put the rule in one place instead of patching each copy. SelectTheme makes a book current and lists it once. DeselectTheme drops every entry for a book and moves the current book on if it was that one. IsSameTheme is the single comparison behind both, and it answers false when either side is null. The handlers then only translate a click into one of those calls.

I keep these methods in the view and do not push them into SwitchTextBookViewModel. The handlers already work on the view model's two properties directly from here, and moving the rule would mean changing a second class whose own refresh logic I would have to check first. The methods are private, so nothing outside the class can come to depend on them. BookCatalogView creates this control with the parameterless constructor, and that stays valid.

Some edge cases need care. Unticking today reads CurSelectBook.themeId without checking for null, so it throws if there is no current book; the null-safe comparison turns that into a plain removal. A row whose DataContext is not a Theme makes the unticking handler throw at present, and the ticking handler too when the list already has an entry, while both new methods simply ignore it. DeselectTheme collects the matching entries into a separate list before removing them, because changing the collection while enumerating it would fail. It also keeps the CollectionUtils.IsNotEmpty check that the delete path has now, so an empty or missing list is still tolerated there.

Some behaviour I leave alone on purpose. Ticking a book whose id is already listed still makes the row's object current and keeps the existing entry, without swapping it for the newer one. The fallback is still the last remaining entry, or null when nothing is left. After a successful delete the success message still comes first and SearchCommand still runs after the selection is updated, so the reload starts from a list that no longer holds the deleted book.

One thing remains to be checked outside these lines: whether the view model or the XAML relies on CurSelectBook being the row under deletion, for instance in what SearchCommand does. I think it unlikely, because the delete request is made for deleteBook and not for the current book, but I want to read SearchCommand before relying on it. The comment at the top of the class also says that the checkbox handlers keep the two properties in step; I extend it so that it covers deletion and names the comparison by themeId.

A test should pin down the outcomes and not the helper methods. Unticking a row with a different Theme object but an equal themeId must leave no entry for that id. Unticking a book that is not current must leave the current book as it is, and unticking the only book must leave it null. Clicking delete on an unticked row that is refused must leave the list, the current book and the tick as they were. A successful delete of the current book must move the current book to the last remaining entry.

@@ -4,8 +4,9 @@
  * created in the constructor but filled only on Loaded. Loaded passes in _selectedthemeId, seeds
  * the query control, gives the view model a delegate for reading query options and binds it as
  * DataContext. Filter changes, run-type messages and the used-books toggle all reload the list
- * through UpdateBookData with the SearchBegin/SearchEnded callbacks. Checkbox handlers keep
- * CurSelectBookList and CurSelectBook in step, and a successful save broadcasts a refresh message
+ * through UpdateBookData with the SearchBegin/SearchEnded callbacks. The checkbox handlers and a
+ * successful delete go through SelectTheme and DeselectTheme, which compare books by themeId and
+ * keep CurSelectBookList and CurSelectBook in step. A successful save broadcasts a refresh message
  * before closing the enclosing popup; Unloaded disposes the view model and detaches handlers.
  */
 using System;
@@ -288,18 +289,11 @@
         /// </summary>
         private void MyCheckBox_OnChecked(object sender, RoutedEventArgs e)
         {
-            // The checkbox's DataContext is the Theme of its row. The ticked theme becomes
-            // CurSelectBook and is appended to CurSelectBookList only when no entry with the same
-            // themeId is present, so ticking the same theme twice leaves a single entry.
+            // The checkbox's DataContext is the Theme of its row.
             var box = sender as CheckBox;
             if (box != null)
             {
-                this._viewModel.CurSelectBook = box.DataContext as Theme;
-
-                if (this._viewModel.CurSelectBookList.FirstOrDefault(item => item.themeId.Equals(this._viewModel.CurSelectBook.themeId)) == null)
-                {
-                    this._viewModel.CurSelectBookList.Add(this._viewModel.CurSelectBook);
-                }
+                this.SelectTheme(box.DataContext as Theme);
             }
         }
 
@@ -311,21 +305,11 @@
         private void MyCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             var box = sender as CheckBox;
-            var theme = box.DataContext as Theme;
             if (box != null)
             {
-                this._viewModel.CurSelectBookList.Remove(theme);
-                if (this._viewModel.CurSelectBook.themeId == theme.themeId)
-                {
-                    if (this._viewModel.CurSelectBookList.Count > 0)
-                    {
-                        this._viewModel.CurSelectBook = this._viewModel.CurSelectBookList.Last();
-                    }
-                    else
-                    {
-                        this._viewModel.CurSelectBook = null;
-                    }
-                }
+                // The row may hold another Theme object than the list does, so the book is
+                // dropped by its themeId.
+                this.DeselectTheme(box.DataContext as Theme);
             }
         }
         #endregion
@@ -343,6 +327,59 @@
                 this.BookPreview(textBookData.DataContext);
             }
         }
+
+        #region 选中图书的维护
+        /// <summary>
+        /// Two Theme objects stand for the same book when their themeId values are equal; a
+        /// missing theme never matches.
+        /// </summary>
+        private static bool IsSameTheme(Theme first, Theme second)
+        {
+            return first != null && second != null && object.Equals(first.themeId, second.themeId);
+        }
+
+        /// <summary>
+        /// Makes the theme CurSelectBook and appends it to CurSelectBookList only when no entry
+        /// with the same themeId is present, so selecting a book twice leaves a single entry.
+        /// </summary>
+        private void SelectTheme(Theme theme)
+        {
+            if (theme == null)
+            {
+                return;
+            }
+
+            this._viewModel.CurSelectBook = theme;
+            if (!this._viewModel.CurSelectBookList.Any(item => IsSameTheme(item, theme)))
+            {
+                this._viewModel.CurSelectBookList.Add(theme);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the theme's themeId from CurSelectBookList. If that book was
+        /// CurSelectBook, the last remaining entry takes its place, or null when none is left.
+        /// </summary>
+        private void DeselectTheme(Theme theme)
+        {
+            if (CollectionUtils.IsNotEmpty(this._viewModel.CurSelectBookList))
+            {
+                // Collected first, because the list cannot be changed while it is enumerated.
+                var sameThemes = this._viewModel.CurSelectBookList.Where(item => IsSameTheme(item, theme)).ToList();
+                foreach (var item in sameThemes)
+                {
+                    this._viewModel.CurSelectBookList.Remove(item);
+                }
+            }
+
+            if (IsSameTheme(this._viewModel.CurSelectBook, theme))
+            {
+                this._viewModel.CurSelectBook = CollectionUtils.IsNotEmpty(this._viewModel.CurSelectBookList)
+                    ? this._viewModel.CurSelectBookList.Last()
+                    : null;
+            }
+        }
+        #endregion
 
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -533,10 +570,10 @@
         /// </summary>
         private void ButtonDelete_OnClick(object sender, RoutedEventArgs e)
         {
-            // Ticks the row first, as GetCurrentBook does, before checking it. The theme passed in
-            // as _selectedthemeId cannot be deleted and only produces a prompt.
+            // The row's CheckBox is used only to reach its Theme. Its tick is left alone, so a
+            // deletion that does not go through leaves the selection as it was. The theme passed
+            // in as _selectedthemeId cannot be deleted and only produces a prompt.
             var checkBox = VisualTreeUtils.GetAncestor<CheckBox>(sender as AiButton);
-            checkBox.IsChecked = true;
             var deleteBook = checkBox.DataContext as Theme;
 
             if (deleteBook == null)
@@ -575,18 +612,10 @@
                 {
                     MsgBoxService.ShowMsg(ExamCenter.Language.LanguageFactory.LanguageKeys.ExamCenter_DeleteSuccess, MsgButton.OK, LanguageFactory.LanguageKeys.GlobalLanguage_Prompt);
 
-                    //判断正在编辑的主题是否与删除的主题一致
-                    if (CollectionUtils.IsNotEmpty(this._viewModel.CurSelectBookList))
-                    {
-                        // After a successful delete, the theme is removed from CurSelectBookList
-                        // by themeId so a later save does not send it, and SearchCommand then
-                        // reloads the list.
-                        Theme curSelectedTheme = this._viewModel.CurSelectBookList.FirstOrDefault(o => object.Equals(o.themeId, deleteBook.themeId));
-                        if (curSelectedTheme != null)
-                        {
-                            this._viewModel.CurSelectBookList.Remove(curSelectedTheme);
-                        }
-                    }
+                    // The deleted book leaves the selection, so a later save does not send it and
+                    // CurSelectBook does not keep pointing at it. SearchCommand then reloads the
+                    // list.
+                    this.DeselectTheme(deleteBook);
                     //刷新列表
                     this._viewModel.SearchCommand.Execute(null);
                 }
